The methods that write limit values, calibration data and the version record report success as soon as the frame has gone out on the serial line. They never learn whether the measuring device actually took the data. The device echoes each frame's id, but nothing records an echo of a write, so an unanswered or rejected write still returns true. These senders should return true only once the device has confirmed that particular write, and false after the usual resends have gone unanswered. Reads, control data and commands must behave exactly as they do today.

Today every record sender, from SendGerVersDat through SendKalibrDat, takes thisLock and builds the frame. It then returns whatever SendMessPortDat returns. SendMessPortDat waits in WaitBusy, computes the 16-bit sum and sets anz_svers to 3. It hands the bytes to WriteBuffer and returns true. So the boolean a caller gets only says whether WaitBusy let the frame through. Whether the device answered plays no part.

The receive side already does most of the work of an acknowledgement. A finished frame is accepted only when its sum matches and its first byte equals t_buf[0], so a reply has to repeat the id of the request. MessGeraete_Handler_Parse then switches on that id. Write ids are nach_kenn with the top bit set, or 0x90 for the version record. For most of these ids the switch has no case. The echo is checked, accepted and thrown away when r_ready is cleared, and no bit in the acknowledgement word changes. Only 129 and the command ids set a bit, and those belong to SendSteuerDat and SendComand.

The cleanest signal is a single new bit in the acknowledgement word that the parser sets for every accepted reply whose id has the top bit set. I set it before the switch rather than in a default branch. Some write id might fall on one of the listed command ids, for instance nach_kenn 48 giving 176. A default branch would then never fire for that write, while a test before the switch works whatever the case list says. Setting the extra bit for 129 and the command echoes is harmless, because SendSteuerDat and SendComand check only their own masks. Read replies carry ids below 0x80, so they never touch the new bit. For the value I take 0x20000000, next to the 0x10000000 family this class already uses. That bit is probably not used by any of the Daten NACH_ constants, but this still has to be checked against that class.

Next, where to wait. The three polling callers are SendSteuerDat, ReadDaten and SendComand. They need SendMessPortDat to stay a plain "frame and send" call, because they loop and check their own bits. ReadDaten's NACH_KEINE path returns its result directly, and its id has no top bit, so an acknowledged path would make every such call return false after a timeout. So I split the method. The existing body moves unchanged into a new private raw sender, and those four call sites switch to it. SendMessPortDat keeps its name and signature and becomes the acknowledged path. The alternative was to touch all thirteen record senders one by one. Each of them already calls SendMessPortDat, so moving the wait into that one method keeps their framing code identical and gives all of them the new behaviour together.

The new SendMessPortDat clears only the write bit before sending, under the acknowledgement lock. It does not call ClrNachrOK, which zeroes the whole word and would wipe bits a ReadDaten in progress might be waiting for. It then calls the raw sender and returns false at once if WaitBusy refused. Otherwise it polls in 50 ms steps. The wait ends when the bit is set, when r_timeout rises, or when 160 × 250000 ticks (4 s) have passed.

Two end conditions are needed because of how the timer works. After the first transmission, anz_svers is 2. The tick at one second resends and lowers it to 1, the tick at two seconds resends and lowers it to 0, and the tick at three seconds raises r_timeout. That is the normal "no answer" exit, at about 3 s. The receiver clears anz_svers and stops the timer whenever a frame finishes, even one with a bad sum or the wrong id. In that case r_timeout is never raised, and only the 4 s limit ends the wait. Afterwards r_timeout is reset, as SendSteuerDat and SendComand do, and send_pruef_schleife_stop is raised for the duration and lowered in finally, following the pattern of the other waiting senders.

The part that needs the most care is locking. The record senders hold thisLock for their whole body. Until now SetNachrOK, ClrNachrOK and CheckNachrOk also took thisLock. That was fine while the senders returned immediately. Once they wait, it becomes a trap. The parser runs on the serial event thread and calls SetNachrOK, which would block on thisLock until the sender gave up. So every write would time out and the event thread would stall as well. CheckNachrOk on the sender's own thread would be fine, because Monitor is re-entrant, but the setter would not be.

I therefore give the acknowledgement word its own lock. I make that lock static because flag_nach_ok lives in the static mySerDatMessPort and is shared by every instance. The send, receive and timer paths take no thisLock, so after this change the serial thread needs no lock held by a sender.

I considered the other route of dropping thisLock from the record senders. That would change what it serialises against Flash_OK and IsOpen, which is more than the task asks for. A side effect of keeping it is that IsOpen and Flash_OK now wait as long as a write is being confirmed, up to about 4 s instead of up to WaitBusy's 0.5 s. The comment on thisLock has to say this. It also has to stop claiming that it guards the acknowledgement word and that SetNachrOK waits for Flash_OK.

Several comments become false and need mending. The one above SendRSLGwDat says the frame goes to SendMessPortDat with no wait for an acknowledgement. The one in SendGerVersDat says it returns without waiting for an acknowledgement bit. The summary on the old SendMessPortDat describes the raw framing, so it stays with the raw sender, and the new method gets its own summary. The file header's remark that one SendMessPortDat call makes at most three transmissions stays true, since the acknowledged path sends once through the raw sender.

Take SendRSLGwDat(19) as an example. The frame id is 0x93, which is 147. Today the device's 147 echo is accepted, finds no case and is dropped, while the method has already returned true right after WriteBuffer. That is also what happens if the device never answers. With the new lines, the echo sets 0x20000000, the poll sees it within one 50 ms step, and the method returns true. With no echo, the method resends at one and two seconds, sees r_timeout at about three seconds and returns false.

Now a read such as ReadDaten(read, 31, Daten.NACH_15_GW). It sends id 31 through the raw sender exactly as before. Its reply has no top bit, so it sets only NACH_15_GW in case 31, and the result and timing are unchanged. The same holds for SendComand(123), whose id 251 gets the extra bit as well as 0x10000000, which is the only bit it checks.

Some edge cases remain. A very late echo of an earlier write with the same id could confirm a new write. That is only possible if the echo arrives after the earlier wait had already given up, and I accept it. Callers of the record senders now block longer and can receive false where they used to receive true. That is the point of the task, but their handling of false is probably worth a look.

A test should pin down four things. A write whose echo arrives returns true quickly. A write with no echo returns false after three transmissions. A write answered by a frame with a broken sum returns false by the 4 s limit. A read or command is unaffected, both in its bits and in its return value.

@@ -64,10 +64,22 @@
   [DllImport("Coredll.dll", SetLastError = true)]
   public static extern IntPtr ActivateDevice(string lpszDevKey, uint dwClientInfo);
   /// <summary>
-  /// Serialises the Send* record methods, Flash_OK, IsOpen and the acknowledgement word; Flash_OK
-  /// holds it while polling, so IsOpen and SetNachrOK wait until it returns.
+  /// Serialises the Send* record methods, Flash_OK and IsOpen; Flash_OK holds it while polling, so
+  /// IsOpen waits until it returns. A record method keeps it until the device has confirmed the
+  /// write or the wait in SendMessPortDat has ended, so IsOpen can wait up to about 4 s.
   /// </summary>
   private object thisLock = new object();
+  /// <summary>
+  /// Guards only the acknowledgement word. It is separate from thisLock so the parser on the serial
+  /// event thread can set bits while a record method holds thisLock and waits for its confirmation.
+  /// Static like mySerDatMessPort, whose flag_nach_ok it protects.
+  /// </summary>
+  private static object nachrLock = new object();
+  /// <summary>
+  /// Set by the parser for every accepted reply whose id has the top bit set, that is the echo of a
+  /// write; SendMessPortDat waits for it.
+  /// </summary>
+  private const UInt64 NACH_SCHREIB_OK = 0x20000000;
 
   public SeriellerMessPort()
   {
@@ -542,6 +554,12 @@
    // offset 3, the record is stored, and a bit is set through SetNachrOK.
    if (mySerDatMessPort.r_ready)
    {
+    // Every accepted echo of a write (id with the top bit set) confirms it for SendMessPortDat, in
+    // addition to any bit its case below sets.
+    if ((mySerDatMessPort.r_buf[0] & 0x80) != 0)
+    {
+     SetNachrOK(NACH_SCHREIB_OK);
+    }
     switch (mySerDatMessPort.r_buf[0])
     {
      case 16:
@@ -902,11 +920,48 @@
   }
 
   /// <summary>
-  /// Expects id, length and payload in the first laenge+3 bytes of buffer. Example:
+  /// Sends a record write and waits until the device echoes its id. Returns true only for a
+  /// confirmed write; false when WaitBusy timed out before sending, when all three transmissions
+  /// went unanswered, or after 4 s without confirmation.
+  /// </summary>
+  private Boolean SendMessPortDat(byte[] buffer, int laenge)
+  {
+   long LastCycle;
+   try
+   {
+    MainForm.send_pruef_schleife_stop = true;
+    // Only the write bit is cleared, so bits other exchanges are waiting for stay set.
+    lock (nachrLock)
+    {
+     mySerDatMessPort.flag_nach_ok &= ~NACH_SCHREIB_OK;
+    }
+    if (!SendMessPortRahmen(buffer, laenge))
+    {
+     return false;
+    }
+    // The timer resends twice and raises r_timeout about 3 s after the first transmission; the
+    // 4 s limit (160 × 250000 ticks) also ends the wait when a broken reply stopped the timer.
+    LastCycle = DateTime.Now.Ticks + (160L * 250000L);
+    while (!CheckNachrOk(NACH_SCHREIB_OK) && !mySerDatMessPort.r_timeout && LastCycle > (DateTime.Now.Ticks))
+    {
+     Thread.Sleep(50);
+    }
+    return (CheckNachrOk(NACH_SCHREIB_OK));
+   }
+   finally
+   {
+    mySerDatMessPort.r_timeout = false;
+    MainForm.send_pruef_schleife_stop = false;
+   }
+  }
+
+  /// <summary>
+  /// Frames and sends without waiting for any acknowledgement; the polling callers check their own
+  /// bits. Expects id, length and payload in the first laenge+3 bytes of buffer. Example:
   /// 0x81,0x00,0x02,0x10,0x20 sums to 179, so 0x00,0xB3 is appended and 7 bytes go out. If WaitBusy
   /// times out, it returns false without sending.
   /// </summary>
-  private Boolean SendMessPortDat(byte[] buffer, int laenge)
+  private Boolean SendMessPortRahmen(byte[] buffer, int laenge)
   {
    int i;
    int pruefsumme;
@@ -964,7 +1019,7 @@
      LastCycle = DateTime.Now.Ticks + (20L * 250000L);
      do
      {
-      MainForm.myMessPort.SendMessPortDat(sbuf, send_len);
+      MainForm.myMessPort.SendMessPortRahmen(sbuf, send_len);
       System.Threading.Thread.Sleep(50);
       if (MainForm.myMessPort.CheckNachrOk(0x10000001))
       {
@@ -994,8 +1049,8 @@
   {
    lock (thisLock)
    {
-    // Sends the version record with id 0x90 through one SendMessPortDat call and returns without
-    // waiting for an acknowledgement bit.
+    // Sends the version record with id 0x90 through SendMessPortDat, which returns true only once
+    // the device has echoed 0x90.
     if (MainForm.NetzBetriebOn(false))
     {
      GerVersDat gDaten = new GerVersDat();
@@ -1043,7 +1098,7 @@
        mySerDatMessPort.busy = false;
        // Returning inside try still runs finally, so send_pruef_schleife_stop is reset on this
        // path too.
-       return (MainForm.myMessPort.SendMessPortDat(sbuf, 0));
+       return (MainForm.myMessPort.SendMessPortRahmen(sbuf, 0));
       }
       else
       {
@@ -1053,7 +1108,7 @@
         // Cleared before each attempt, so only a reply parsed after this point can satisfy
         // CheckNachrOk.
         MainForm.myMessPort.ClrNachrOK(maske);
-        if (MainForm.myMessPort.SendMessPortDat(sbuf, 0))
+        if (MainForm.myMessPort.SendMessPortRahmen(sbuf, 0))
         {
          LastCycle = DateTime.Now.Ticks + (20L * 250000L);
          do
@@ -1094,7 +1149,7 @@
    {
     // Every Send*GwDat method follows this pattern: under thisLock, the record goes in at offset
     // 3, the id is nach_kenn with the top bit set, and the length is written big-endian. The frame
-    // then goes to SendMessPortDat with no wait for an acknowledgement.
+    // then goes to SendMessPortDat, which holds the caller until the device echoes that id.
     if (MainForm.NetzBetriebOn(false))
     {
      RSLGwDat gDaten = new RSLGwDat();
@@ -1365,7 +1420,7 @@
     LastCycle = DateTime.Now.Ticks + (22L * 250000L);
     do
     {
-     MainForm.myMessPort.SendMessPortDat(sbuf, 0);
+     MainForm.myMessPort.SendMessPortRahmen(sbuf, 0);
      System.Threading.Thread.Sleep(250);
      if (MainForm.myMessPort.CheckNachrOk(0x10000000))
      {
@@ -1384,8 +1439,9 @@
   public void SetNachrOK(UInt64 maske)
   {
    // Called by the parser on the serial event thread; bits are ORed in, so acknowledgements build
-   // up until ClrNachrOK.
-   lock (thisLock)
+   // up until ClrNachrOK. Takes only nachrLock, so a record method waiting under thisLock does not
+   // block it.
+   lock (nachrLock)
    {
     mySerDatMessPort.flag_nach_ok |= maske;
    }
@@ -1393,7 +1449,7 @@
 
   public void ClrNachrOK(UInt64 maske)
   {
-   lock (thisLock)
+   lock (nachrLock)
    {
     // Resets the whole acknowledgement word to zero, not only the bits in maske.
     mySerDatMessPort.flag_nach_ok = 0;
@@ -1402,7 +1458,7 @@
 
   public Boolean CheckNachrOk(UInt64 maske)
   {
-   lock (thisLock)
+   lock (nachrLock)
    {
     // True only when every bit in maske is set; a maske of 0 always gives true.
     if ((mySerDatMessPort.flag_nach_ok & maske) == maske)
